A raid series today ends only when the player stops it or the result list reaches ten battles. Each battle also costs crystals, and nothing in the series takes that cost into account, so a player who leaves it running can spend far more than intended.

Let a series carry an optional crystal limit: once its battles have spent that much, no further one may begin. The last battle may overshoot. Callers should be able to read the amount spent and tell this ending from a user stop. Clearing the raids drops the limit, and without one nothing changes.

The decision to carry on with a series sits in `CheckRaidsEnable`. It returns true as long as `mUserStop` is false and `m_raidResultList.Count` is below `RaidsNum`, which the Chinese comment there gives as 10. Those are the only two conditions. `BattleLevelControl` asks this method whether it may go on, so whatever it ignores has no influence on how long a series lasts.

What it ignores is the price. `BattleLevelControl` passes a crystal cost to `StartRaids` for each battle, and `RaidsItemUI` shows that cost from the entry's `consumeCrystal`. The amounts are therefore already recorded per battle, but nobody adds them up and nothing reacts to them. A player who wants to spend only so much has to watch the list and stop by hand, which defeats much of the point of an automatic series.

The natural place for a limit is the same gate. I add a public field, `raidsCrystalLimit`, next to `raidsLevelInfo`, since both are settings of the series that a caller assigns from outside. A value of zero or less means no limit, and zero is the initial value. Code that never touches the field then gets exactly the two conditions it has now, and no existing call has to change.

For the amount spent I considered a counter that grows whenever a battle starts. That would be a second record of something the list already holds, and it would have to be kept in step each time the list is emptied. Summing `consumeCrystal` over the list in `raidsConsumeCrystal` avoids that risk. The list holds at most about ten entries under the existing cap, so walking it on each check costs nothing worth saving. The sum is a `long`, because several large costs added together could outgrow an `int`.

I also considered having the limit set `mUserStop` once it is reached, since the gate already honours that flag. It does not work well, for two reasons. `PreRaids` sets the flag back to false at every new step, so a stop recorded there can vanish. It would also make `isUerStopRaids` report a user stop that never happened. A separate `isCrystalLimitReached`, computed from the limit and the sum, keeps the two reasons apart and cannot be wiped by a new step. I extend the comment in `PreRaids` to say that the limit stays in force there, because resetting it alongside the flag would be an easy mistake later.

Take a limit of 1000 and battles costing 400 each. After two battles the sum is 800, which is below 1000, so the gate still says yes. After the third the sum is 1200 and the gate says no. Under the present condition the same series passes the check with a count of 3, since 3 is less than 10, and it keeps passing until ten battles have cost 4000. With a limit of 800 the sum equals the limit after two battles, and the comparison is `>=`, so the series ends there without a third.

The first case shows that the limit can be exceeded by the last battle. The gate takes no argument and does not know what the next battle will cost. Guessing from the previous cost would be unreliable, because the price probably depends on losses that differ from battle to battle. Refusing inside `StartRaids` would be worse, as the caller expects that call to mark the battle as running. I accept the overshoot and state it in the comment on the field, so that nobody takes the value for a hard ceiling.

A pending entry needs some thought, because the gate may be asked while one is at the end of the list. Its cost is not known until `StartRaids` supplies it, so it adds zero to the sum. A running battle counts as soon as it has started, which is right, because its crystals are committed by then. Neither case needs a check on the entry's state.

The limit belongs to one series, so `ClearRaids` resets it together with the list. Otherwise an old limit would quietly shorten the next series a player begins. The consequence is an order that callers must respect: clear first, then set the limit. `StopRaids` does not touch the limit, and I think that is correct, because the results stay available after a stop and a screen may still want to show why the series ended. Whatever screen offers the option still has to assign the field, and that is separate work.

A test should pin down the default first: with no limit set and some costly battles in the list, `CheckRaidsEnable` still returns true below ten entries. Next come the boundary cases, with a sum just under the limit, equal to it and above it. It should also check that `PreRaids` leaves the limit in place and adds nothing to the sum, that `isUerStopRaids` stays false when only the limit ends the series, and that after `ClearRaids` both the sum and the limit are zero.

@@ -3,7 +3,8 @@
  * holds the target level, a user-stop flag and a static list of per-battle results, capped at
  * RaidsNum. The control adds a pending entry with PreRaids, marks it running with StartRaids and
  * fills it with RaidsFinished. StopRaids drops a trailing pending entry, so only battles that
- * started remain in the list.
+ * started remain in the list. An optional crystal limit can end a series before RaidsNum battles:
+ * once the battles in the list have spent that much, CheckRaidsEnable allows no further one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public const int RaidsNum = 10;
     public BattleLevelInfo raidsLevelInfo;
+
+    // Once the series has spent this many crystals, no further battle is allowed. 0 or less means
+    // no limit. The cost of the next battle is not known in advance, so the last one may go over.
+    // ClearRaids resets the limit, so set it after clearing.
+    public long raidsCrystalLimit = 0;
 
     private static LevelRaidsUtil m_instance;
     private static List<RaidsResultInfo> m_raidResultList;
@@ -53,8 +59,8 @@
 
     public bool CheckRaidsEnable()
     {
-        //扫荡用户没有停止，扫荡个数小于10
-        if (!mUserStop && m_raidResultList.Count < RaidsNum)
+        //扫荡用户没有停止，扫荡个数小于10，消耗水晶未达到上限
+        if (!mUserStop && m_raidResultList.Count < RaidsNum && !isCrystalLimitReached)
         {
             return true;
         }
@@ -70,10 +76,38 @@
     }
 
 
+    // Crystals spent by all battles in the list. A battle counts as soon as StartRaids has set its
+    // cost; a pending entry adds nothing.
+    public long raidsConsumeCrystal
+    {
+        get
+        {
+            long total = 0;
+            for (int i = 0; i < m_raidResultList.Count; i++)
+            {
+                total += m_raidResultList[i].consumeCrystal;
+            }
+            return total;
+        }
+    }
+
+    // Tells a series that ended on its crystal limit apart from one the user stopped.
+    public bool isCrystalLimitReached
+    {
+        get
+        {
+            if (raidsCrystalLimit <= 0)
+            {
+                return false;
+            }
+            return raidsConsumeCrystal >= raidsCrystalLimit;
+        }
+    }
+
     public void PreRaids()
     {
         // Every new step clears the stop flag, so a stop requested earlier does not carry into a
-        // new series.
+        // new series. The crystal limit covers the whole series and stays in force here.
         mUserStop = false;
         RaidsResultInfo resultInfo = new RaidsResultInfo();
         // Index numbers are 1-based: with 3 entries present, the new one gets index 4.
@@ -146,6 +180,8 @@
         StopRaids();
         raidsLevelInfo = null;
         m_raidResultList.Clear();
+        // The limit belongs to one series, so the next one starts without it.
+        raidsCrystalLimit = 0;
     }
 
 }
